The saved drag pose of a decoration is spread over a flag and three loose values, and only convention keeps them in step: each reader has to remember to check the flag, and clearing leaves the old values behind. Make the saved pose one thing that is either there or not, so that saving, undoing and comparing cannot drift apart. Behaviour for callers stays the same.

Today the pose lives in four fields: m_HasLastDragPosition, m_LastDragPosition, m_LastOrientation and m_LastDirection. The comment above them says that the values are read only while the flag is set, and nothing but the guards in UndoLastDragPosition and HasChangedPosition upholds that. ClearLastDragPosition resets only the flag, so the position, orientation and direction of a finished drag stay in the object. A new method that forgot the guard would compile and quietly use a stale pose, or a zero position if nothing had ever been saved.

The three values belong together, since SaveLastDragPosition writes them together and the two readers always use all three. I put them in a small private struct, DragPose, and hold it in a nullable field. Having no pose is then the null state itself, and clearing drops the values along with it. Reading Value without a saved pose throws instead of handing out leftovers. Making only the position nullable would save a type, but it would leave the orientation and direction as loose companions, which is the same weakness in a smaller form. A class would also work, but a struct fits a plain copy of three values and needs no heap object for each save.

I keep the comparison in HasChangedPosition field by field and do not call Equals on the struct. Vector3's != operator treats nearly equal positions as equal, while a struct's default Equals goes through the exact comparison. A deco that returns to its cell with a tiny rounding difference could then begin to count as moved. The order in UndoLastDragPosition matters as well: the tween is killed without completing, the orientation and direction are put back, ApplyRotation turns the deco, and the position comes last. That order stays.

Take a deco saved at (2, 0, 3) facing Down and then moved to (4, 0, 3). Under the present lines HasChangedPosition returns true, and an undo puts the deco back at (2, 0, 3) facing Down. After ClearLastDragPosition it returns false, although m_LastDragPosition still holds (2, 0, 3). Under the new lines the answers are the same true, the same restored pose and the same false, but after the clear m_LastDragPose is null and no coordinates remain. If only the orientation changes, say from Down to Right with the position untouched, both forms report a change through the second comparison.

The method signatures do not change, so callers have nothing to adapt. An undo does not clear the saved pose today, so a second undo returns to the same place, and I leave that alone. Tests should pin down that an undo without a save moves nothing, that a change in any one of the three values is reported, that an undo restores all three and can be repeated, and that after a clear HasChangedPosition returns false and an undo leaves the deco where it is.

@@ -49,13 +49,15 @@
 	/// </summary>
 	private readonly List<DecoController> m_Stack = new List<DecoController>();
 
-	/// <summary>
-	/// The saved pose below is read only while this flag is set.
-	/// </summary>
-	private bool m_HasLastDragPosition;
-	private Vector3 m_LastDragPosition;
-	private DecoData.OrientationType m_LastOrientation;
-	private Direction m_LastDirection;
+	/// <summary> Position and facing of the deco at one moment. </summary>
+	private struct DragPose
+	{
+		public Vector3 position;
+		public DecoData.OrientationType orientation;
+		public Direction direction;
+	}
+	/// <summary> The pose that an undo returns to; null while none is saved. </summary>
+	private DragPose? m_LastDragPose;
 
 	private bool m_Interacting;
 	/// <summary>
@@ -354,15 +356,17 @@
 	public void SaveLastDragPosition(IRoomController room)
 	{
 		// Position, orientation and direction are saved together, so an undo restores all three.
-		m_HasLastDragPosition = true;
-		m_LastDragPosition = transform.position;
-		m_LastOrientation = m_Data.orientation;
-		m_LastDirection = m_Data.direction;
+		m_LastDragPose = new DragPose
+		{
+			position = transform.position,
+			orientation = m_Data.orientation,
+			direction = m_Data.direction,
+		};
 	}
 
 	public void UndoLastDragPosition(IRoomController room)
 	{
-		if (!m_HasLastDragPosition)
+		if (!m_LastDragPose.HasValue)
 		{
 			return;
 		}
@@ -370,27 +374,29 @@
 		// Killing without completing stops a drop tween where it is, so its end position cannot
 		// overwrite the restored one.
 		transform.DOKill(false);
-		m_Data.orientation = m_LastOrientation;
-		m_Data.direction = m_LastDirection;
+		DragPose pose = m_LastDragPose.Value;
+		m_Data.orientation = pose.orientation;
+		m_Data.direction = pose.direction;
 		ApplyRotation();
-		transform.position = m_LastDragPosition;
+		transform.position = pose.position;
 	}
 
 	public void ClearLastDragPosition()
 	{
-		m_HasLastDragPosition = false;
+		m_LastDragPose = null;
 	}
 
 	public bool HasChangedPosition(IRoomController room)
 	{
-		if (!m_HasLastDragPosition)
+		if (!m_LastDragPose.HasValue)
 		{
 			return false;
 		}
 		// True as soon as any of the three saved values differs.
-		return transform.position != m_LastDragPosition
-			|| m_Data.orientation != m_LastOrientation
-			|| m_Data.direction != m_LastDirection;
+		DragPose pose = m_LastDragPose.Value;
+		return transform.position != pose.position
+			|| m_Data.orientation != pose.orientation
+			|| m_Data.direction != pose.direction;
 	}
 
 	public void ToggleInteraction()
